In the battle statistics popup, the top value of a column is sometimes not highlighted at all. Each side's best value is taken over all six party positions, pets and other entries without a row included, so when one of those holds the highest number, every listed unit stays gray. The highlight should always mark the best unit among those the popup actually lists, for allies and enemies alike, with both sides following one shared rule. Ties, all-zero columns, number formatting, outline colours and the choice of listed units should stay as they are.

The popup highlights the top value of each statistic column so a player can see at a glance who did the most. UpdateUI works that out in two steps that do not agree with each other. First it finds a maximum per statistic for each side, then it walks the positions again, draws rows, and highlights a label whose value equals the maximum. The two steps use different ideas of which units count, and that is the cause of the problem.

The maximum step loops over all six positions of the current slot and compares m_aStatistic directly, with no test of any kind. The comment above it says as much: invalid entries and pets are included. The row step is stricter. It requires a non-null entry, bValid, a non-null Tbl, and a unitDataType other than Pet. So a pet can set the maximum for a column and then never appear in it.

An example makes this concrete. Say an ally slot holds one unit with 8200.5 in the first statistic, another with 6100, and a pet with 9400. Under the present lines MaxEny[0] is 9400. Neither 8200.5 nor 6100 equals it, so both labels get the 0.75 gray and no outline, and the column has no leader. With the maximum taken over listed units only, it is 8200.5, and that unit's label turns white with the blue outline.

The enemy side has the same flaw, because its maximum comes from the second inner loop in the same block, written the same way against m_aEnemy. Whatever I do for allies has to apply there too. That is an argument against patching one condition into each loop: the row test already exists twice, once per side, and copying it into both maximum loops would make four places that have to stay in step.

Instead I want a single answer to the question of whether a unit gets a row. IsRowUnit takes a CUnit and returns the same four checks in the same order, so Tbl is still only read once the entry is known to be non-null and valid. Both row conditions use it, and so does the maximum. If someone later decides that another kind of unit should not be listed, the highlight follows without a second change.

The maximum itself moves into GetRowMax, which takes one side's array and returns six values, each starting from float.MinValue as now. It visits the positions once and fills all six columns per unit, rather than rescanning the positions for every column. The visiting order makes no difference to a maximum, so that is only a matter of keeping the row test in one spot. It reads m_nCurIdx, which UpdateUI has already checked against the range 0 to 4 before it gets that far.

There is a second, quieter way for a unit to be missing from the popup. A qualifying unit is only drawn while nAllyCnt or nEnemyCnt is below the length of the matching item array. Those arrays are public, so their length is probably set in the popup's prefab, and I still have to check whether it is always six. GetRowMax therefore takes the number of rows and stops once that many units have been counted, so a unit that qualifies but finds no row cannot hold the maximum either.

I considered leaving the maximum alone and choosing the highlight after drawing, by looking back over the filled labels. That would mean either parsing text that has already been truncated and grouped, or keeping a separate list of drawn values. Another option is to blank the pets' statistics in the recorded slot. That would change the data to suit one display rule, and anything else that reads the slot would lose real numbers. Computing the maximum from the right set of units is smaller and leaves the recorded values alone.

The label code is the other half of the highlight rule, and it also exists twice. The two copies differ only in which arrays they index and in the outline colour. Since the rule should be the same on both sides, I put it in SetStatistic, which takes the label, the value, the column maximum and the outline colour. Allies pass the existing blue, enemies the existing dark red. It stays an instance method because it reuses the sbGold builder, as the present code does.

Several details of that rule have to survive as they are. The highlight needs a maximum above zero, so a column of zeros stays gray. Equality is tested on the float value and not on the printed integer, so two units both printed as 12,345 can still differ in highlight if one holds 12345.7 and the other 12345.2. That may look odd, but it is how the comparison works today and it is a separate question, so I keep it.

The zero case deserves a second look, because the maximum can now be lower than before. Take two listed units with 0 in a column and a pet with 500. Today the maximum is 500, nobody matches, and both are gray. With the new calculation the maximum is 0, both units equal it, but the check for a value above zero fails and both remain gray. That is right: nobody listed did anything in that column. Real ties above zero still mark every matching unit.

If a side has no listed units at all, its six maximums remain at float.MinValue. Nothing reads them in that case, because SetStatistic is only called from inside a drawn row, so no extra handling is needed. A side whose highest values already belong to listed units gets exactly the maximum it gets now, so those popups look the same. The only visible difference is a highlight appearing in a column that previously had none.

Nothing changes for the rest of the program. The stage flow opens the popup through Show with a slot number and closes it the same way, and battle code records through MakeNextStatistics; neither signature nor behaviour is touched. UpdateUI stays public with no parameters, and the three helpers are private. The class summary speaks of each column's top value without saying over whom, so I make that precise, and the comment about including pets goes away because it would now be false.

A test should fill one slot by hand and check label colour and effect style after UpdateUI. The main case is a pet holding the highest value, once per side, where the best listed unit must be white with an outline of that side's colour. Next to it I would pin a tie between two listed units, a column where only the pet is above zero, and an invalid entry with a large leftover value. One more case with a shortened item array would fix the behaviour for a unit that finds no row.

@@ -3,8 +3,9 @@
  * slots, each holding six ally and six enemy unit copies. MakeStatistics copies the live party's
  * info and six statistic values into one slot, and MakeNextStatistics fills the slots in order
  * while counting them in m_nCurCnt. Show creates or closes the single popup held in m_This, and
- * UpdateUI draws the selected slot, highlighting each column's top value and showing one tab per
- * recorded slot. Init must run before the other calls, because they index the arrays it creates.
+ * UpdateUI draws the selected slot, highlighting each column's top value among the units that get
+ * a row and showing one tab per recorded slot. Init must run before the other calls, because they
+ * index the arrays it creates.
  */
 using UnityEngine;
 using System.Text;
@@ -196,6 +197,62 @@
 
 
 	//----------------------------------------------------------------------
+	// Pets and entries without valid table data get no row.
+	static bool IsRowUnit( CUnit unit ) {
+		return unit != null && unit.bValid && unit.Tbl != null &&
+			unit.Tbl.unitDataType != eUnitDataType.Pet;
+	}
+
+
+	//----------------------------------------------------------------------
+	// Highest value of each statistic over the units of the current slot that get a row.
+	// nRowMax is the number of rows that side has; units past it are not drawn and not counted.
+	static float[] GetRowMax( CUnit[,] aUnit, int nRowMax ) {
+		float[] aMax	= new float[6];
+		for( int i=0; i<6; i++ ) {
+			aMax[ i ]	= float.MinValue;
+		}
+
+		int nRow	= 0;
+		for( int i=0; i<6 && nRow<nRowMax; i++ ) {
+			CUnit unit	= aUnit[ m_nCurIdx, i ];
+			if( IsRowUnit( unit ) == false ) continue;
+
+			for( int j=0; j<6; j++ ) {
+				if( unit.m_aStatistic[ j ] > aMax[ j ] ) {
+					aMax[ j ] = unit.m_aStatistic[ j ];
+				}
+			}
+			nRow++;
+		}
+		return aMax;
+	}
+
+
+	//----------------------------------------------------------------------
+	void SetStatistic( UILabel label, float fValue, float fMax, Color outline ) {
+		// The value is truncated to int and printed with group separators. For example, 12345.7
+		// shows as 12,345, with the separator taken from the current culture.
+		sbGold.Length = 0;
+		sbGold.AppendFormat( "{0}", ( (int)fValue ).ToString("n0") );
+		Utility.SetTextWithFont( label, sbGold.ToString(), true, true );
+
+		// Only a positive column maximum is highlighted, so a column of all zeros stays gray.
+		// Ties highlight every matching unit.
+		if( fMax > 0 && fMax == fValue ) {
+			label.color				= new Color( 1.0f, 1.0f, 1.0f );
+			label.effectStyle		= UILabel.Effect.Outline;
+			label.effectDistance	= new Vector2(2.0f, 2.0f);
+			label.effectColor		= outline;
+		}
+		else {
+			label.color				= new Color( 0.75f, 0.75f, 0.75f );
+			label.effectStyle		= UILabel.Effect.None;
+		}
+	}
+
+
+	//----------------------------------------------------------------------
 	public void UpdateUI() {
 		if( m_nCurIdx < 0 || m_nCurIdx >= 5 ) return;
 
@@ -215,26 +272,9 @@
 			}
 		}
 
-		// Per-statistic maximums for each side are taken over all six positions of the slot,
-		// including invalid entries and pets, starting from float.MinValue.
-		float[] MaxEny  = new float[6];
-		float[] MaxEnemy  = new float[6];
-
-		for( int i=0; i<6; i++ ) {
-			MaxEny[ i ]	= float.MinValue;
-			for( int j=0; j<6; j++ ) {
-				if( m_aAlly[m_nCurIdx, j].m_aStatistic[ i ] > MaxEny[ i ] ) {
-					MaxEny[ i ] = m_aAlly[m_nCurIdx, j].m_aStatistic[ i ];
-				}
-			}
-
-			MaxEnemy[ i ]	= float.MinValue;
-			for( int j=0; j<6; j++ ) {
-				if( m_aEnemy[m_nCurIdx, j].m_aStatistic[ i ] > MaxEnemy[ i ] ) {
-					MaxEnemy[ i ] = m_aEnemy[m_nCurIdx, j].m_aStatistic[ i ];
-				}
-			}
-		}
+		// Only units that get a row compete for the highlight.
+		float[] MaxAlly		= GetRowMax( m_aAlly, m_aItem_Ally.Length );
+		float[] MaxEnemy	= GetRowMax( m_aEnemy, m_aItem_Enemy.Length );
 
 		// Rows are packed: these count the units shown, so a gap at a party position leaves no
 		// empty row between units.
@@ -244,9 +284,7 @@
 		//----------------------------------------------------------------------
 		for( int i=0; i<6; i++ )
 		{
-			// Pets and entries without valid table data get no row.
-			if( m_aAlly[m_nCurIdx, i] != null && m_aAlly[m_nCurIdx, i].bValid && m_aAlly[m_nCurIdx, i].Tbl != null &&
-				m_aAlly[m_nCurIdx, i].Tbl.unitDataType != eUnitDataType.Pet )
+			if( IsRowUnit( m_aAlly[m_nCurIdx, i] ) )
 			{
 				if( nAllyCnt < m_aItem_Ally.Length ) 
 				{
@@ -254,33 +292,15 @@
 					m_aItem_Ally[nAllyCnt].m_UnitIcon.UpdateUI( m_aAlly[m_nCurIdx, i].Info, true, true, true );					
 
 					for( int j=0; j<6; j++ ) {
-						sbGold.Length = 0;
-						// The value is truncated to int and printed with group separators. For
-						// example, 12345.7 shows as 12,345, with the separator taken from the
-						// current culture.
-						sbGold.AppendFormat( "{0}", ( (int)m_aAlly[m_nCurIdx, i].m_aStatistic[ j ] ).ToString("n0") );
-						Utility.SetTextWithFont( m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ], sbGold.ToString(), true, true );
-
-						// Only a positive column maximum is highlighted, so a column of all zeros
-						// stays gray. Ties highlight every matching unit. Allies get a blue
-						// outline.
-						if( MaxEny[ j ] > 0 && MaxEny[ j ] == m_aAlly[m_nCurIdx, i].m_aStatistic[ j ] ) {
-							m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ].color				= new Color( 1.0f, 1.0f, 1.0f );
-							m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ].effectStyle		= UILabel.Effect.Outline; //외곽 테두리 주고
-							m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ].effectDistance		= new Vector2(2.0f, 2.0f);
-							m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ].effectColor		= new Color( 0.0f, 0.4f, 0.82f ); //blue로 테두리 색가져오고.
-						}
-						else {
-							m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ].color				= new Color( 0.75f, 0.75f, 0.75f ); //gray로.						
-							m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ].effectStyle		= UILabel.Effect.None;	 //그외건 없앰
-						}
+						// Allies get a blue outline.
+						SetStatistic( m_aItem_Ally[nAllyCnt].m_ulStatistics[ j ], m_aAlly[m_nCurIdx, i].m_aStatistic[ j ],
+							MaxAlly[ j ], new Color( 0.0f, 0.4f, 0.82f ) );
 					}
 				}
 				nAllyCnt++;
 			}
 
-			if( m_aEnemy[m_nCurIdx, i] != null && m_aEnemy[m_nCurIdx, i].bValid && m_aEnemy[m_nCurIdx, i].Tbl != null &&
-				m_aEnemy[m_nCurIdx, i].Tbl.unitDataType != eUnitDataType.Pet )
+			if( IsRowUnit( m_aEnemy[m_nCurIdx, i] ) )
 			{
 				if( nEnemyCnt < m_aItem_Enemy.Length ) 
 				{
@@ -288,21 +308,9 @@
 					m_aItem_Enemy[nEnemyCnt].m_UnitIcon.UpdateUI( m_aEnemy[m_nCurIdx, i].Info, true, true, true );
 
 					for( int j=0; j<6; j++ ) {
-						sbGold.Length = 0;
-						sbGold.AppendFormat( "{0}", ( (int)m_aEnemy[m_nCurIdx, i].m_aStatistic[ j ] ).ToString("n0") );
-						Utility.SetTextWithFont( m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ], sbGold.ToString(), true, true );
-
 						// Same rule as the ally side, but with a dark red outline.
-						if( MaxEnemy[ j ] > 0 && MaxEnemy[ j ] == m_aEnemy[m_nCurIdx, i].m_aStatistic[ j ] ) {
-							m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ].color					= new Color( 1.0f, 1.0f, 1.0f );
-							m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ].effectStyle			= UILabel.Effect.Outline;
-							m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ].effectDistance		= new Vector2(2.0f, 2.0f);
-							m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ].effectColor			= new Color( 0.560f, 0, 0 );
-						}
-						else {
-							m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ].color				= new Color( 0.75f, 0.75f, 0.75f );
-							m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ].effectStyle			= UILabel.Effect.None;
-						}
+						SetStatistic( m_aItem_Enemy[nEnemyCnt].m_ulStatistics[ j ], m_aEnemy[m_nCurIdx, i].m_aStatistic[ j ],
+							MaxEnemy[ j ], new Color( 0.560f, 0, 0 ) );
 					}
 				}
 
